The power-up selection panel ignores the MonsterBox's update request. When IconConfUpdateFlag is raised while a monster is selected, the panel lowers the flag and draws nothing, so its attack, cost, HP, level, lock, bonus and leader skill displays stay as they were until someone calls MonsterIconUpdate. A raised flag should bring the built panel up to date with the selected monster, showing exactly what a direct MonsterIconUpdate call would show. If the panel has not been built yet, the flag should just be lowered, as today. MonsterIconUpdate must keep working for existing callers.

Update currently checks that the MonsterBox reference exists, that IconConfUpdateFlag is up and that SelectMonster is not null, and then does exactly one thing: it sets the flag to false. Its own summary admits that nothing is redrawn there. A flag with that name reads as a request to refresh, and this component consumes the request without acting on it. Once it is lowered, nothing remains to show that the panel is behind.

A concrete case makes the gap plain. Suppose the panel was drawn for a monster with Attack 120 and AttackAddition 0, so AtkFont1 reads "120" and AtkAddFont1 is hidden. The same monster then changes to Attack 135 and AttackAddition 5, and the flag goes up. Under the present lines the next Update lowers the flag, AtkFont1 still reads "120" and the bonus stays hidden. Under the new lines that Update lowers the flag and redraws, so AtkFont1 reads "135" and AtkAddFont1 appears with "+5".

The shortest fix would be to call MonsterIconUpdate from Update. I don't want that, because MonsterIconUpdate begins by searching the scene for the MonsterBox and then searches for it a second time to get MonsterBoxCommon. Update has just read the flag and the monster through a reference it already holds. I would rather separate finding the box from drawing the monster, so that the public method does both and Update does only the second.

That gives a private DrawMonster taking the Monster to show. MonsterIconUpdate keeps its name, its signature and its fresh lookup, then hands SelectMonster over. Update hands over the monster it has just checked. With a single drawing path, the flag and a direct call cannot come to show different things, which is the property I care about most here.

Inside DrawMonster I take MonsterBoxCommon from the same object as the SceneMonsterBox component. The present code fetches both components from the object found under the name "MonsterBox", so asking the one component for the other reaches the same place without another search by name. It also means the drawing uses the box whose flag was raised.

The body of MonsterIconUpdate reads this._monsterData.SelectMonster again for nearly every value. I replace those reads with the parameter, which makes it clear that one drawing concerns one monster. The long body then divides along lines it already has: the base icon, the attack, cost and HP labels and the tap icon, then the leader skill, then the level, right icon and lock, then the two bonuses. I keep that order, since some of the MonsterBoxCommon calls work on the same icon and I have no reason to disturb their sequence.

The leader skill needs a little more care. The description is composed twice today with the same formatting, the same removal of line breaks and the same MO_95 fallback: once for the dialog icon and once for LeaderSkillExpFont. The count returned by UpdateLeaderSkillIcon is then used to cut the label. That count only makes sense if both texts are identical, so I compose the text in one private method and use it in both places. The title is different: the label falls back to MO_95 where the dialog keeps an empty title, so I leave those two apart.

The cut itself does not change. With a limit of 40 and a description of 55 characters, the label still keeps the first 40 characters and appends the MO_96 text. A redraw raises the question of whether it might shorten an already shortened text. It does not, because the label is first given the full description again, and only then compared with the limit.

The bonus labels matter more once the panel can be redrawn for the same monster. The present branches already show a label with a leading plus above zero and hide it otherwise, so the rule survives repetition. I fold the two copies into one method that receives the child name, whether there is a bonus, and its text. If HpAddition goes from 5 to 0, HpAddFont1 is switched off on redraw; at 1 it shows "+1". The comparison stays strictly greater than zero.

There is the case where the flag goes up before the panel exists. MonsterIconUpdate carries a comment saying the parameter clone must already come from MonsterIconStart, and drawing without it would fail at the first child lookup. Update therefore draws only when that clone is there. Without it, the flag is lowered and nothing else happens, as now. I considered leaving the flag up until the panel is built, but that would change when other readers of the flag see it go down, and the first MonsterIconUpdate draws everything anyway.

The order within Update is deliberate. I lower the flag first and draw second. If a child were missing and the drawing threw, lowering it afterwards would leave it up, and the same exception would return every frame. Lowered first, one raise leads to at most one attempt. When no monster is selected the outer condition still fails, so the flag stays up, and the drawing happens once a selection exists.

SceneMonsterBox holds this component in a serialized field of type PowerUpSelConSetIcon, so the class name has to stay, and so do the public methods it probably calls. It may well raise the flag and call MonsterIconUpdate for the same change. In that case the panel is drawn twice with the same values, which should be harmless. The one thing I would check in the running scene is the dialog icon, whose Invalidate and IconUpdate would run a second time, in case an open dialog reacts to that. Whether another panel relies on the same flag also still has to be checked, although this component lowers it today under the same conditions.

A few comments become false and have to move with the code. The opening description says Update only clears the flag, the Update summary says nothing is redrawn, and the UpdateLeaderSkillIcon summary names MonsterIconUpdate as the place where the description is cut. The remark about SelectMonster having no null check still holds for a direct call, but the reading now happens in the drawing method, so I reword it.

A test should build the panel, draw it, change the selected monster's Attack and AttackAddition, raise the flag and let one Update run, then expect the new number, the visible bonus and a lowered flag. A second should raise the flag before MonsterIconStart and expect it lowered with no exception. A third should raise it with nothing selected and expect it to stay up. Finally, a description longer than the limit should give the same label text after a flagged redraw as after a direct MonsterIconUpdate, which covers both the shared path and the cut.

@@ -4,8 +4,9 @@
  * object once. MonsterIconUpdate must run after it, because every lookup goes through the
  * parameter clone's named children. MonsterIconUpdate writes sprites, attack, cost, HP, level,
  * lock and bonus labels. It then has UpdateLeaderSkillIcon set up the leader skill dialog icon,
- * and uses the returned count to shorten the description label. Update only clears the
- * MonsterBox's IconConfUpdateFlag once a monster is selected.
+ * and uses the returned count to shorten the description label. Update draws the same things
+ * again when the MonsterBox's IconConfUpdateFlag is raised and a monster is selected, and lowers
+ * the flag. While the panel is not built yet it only lowers the flag.
  */
 using UnityEngine;
 using Pluto.Model;
@@ -47,20 +48,26 @@
         }
 
         /// <summary>
-        /// Only acknowledges the flag, and only once a monster is selected; nothing is redrawn
-        /// here, so the panel changes only when MonsterIconUpdate is called.
+        /// Redraws the panel for the selected monster when the flag is raised. The flag stays up
+        /// until a monster is selected, and is lowered before drawing so that a drawing that
+        /// throws is not repeated every frame.
         /// </summary>
         void Update()
         {
             if (this._monsterData != null && this._monsterData.IconConfUpdateFlag && this._monsterData.SelectMonster != null)
             {
                 this._monsterData.IconConfUpdateFlag = false;
+                // Before MonsterIconStart there is nothing to draw on.
+                if (this._powerUpSelConParamCloneObj != null)
+                {
+                    this.DrawMonster(this._monsterData.SelectMonster);
+                }
             }
         }
 
         /// <summary>
         /// Sets up the LeaderSkillDialogIcon child of parent_obj for leader and returns the
-        /// character count that MonsterIconUpdate cuts its description to. A null leader blanks
+        /// character count that DrawLeaderSkill cuts its description to. A null leader blanks
         /// both texts. An empty description falls back to the MO_95 text, while an empty name
         /// leaves the title empty. Line breaks are stripped from the formatted description, so it
         /// is measured as one run of characters.
@@ -79,14 +86,7 @@
                 {
                     skillDialogInfo.LeaderSkillTitleText = string.Empty;
                 }
-                if (leader.LeaderSkillDescription != string.Empty)
-                {
-                    skillDialogInfo.LeaderSkillText = Localized.TextFormat(leader.LeaderSkillDescription, leader.LeaderSkillEffectValue).Replace("\n", string.Empty);
-                }
-                else
-                {
-                    skillDialogInfo.LeaderSkillText = Localized.Text("MO_95");
-                }
+                skillDialogInfo.LeaderSkillText = this.LeaderSkillExpText(leader);
             }
             else
             {
@@ -104,6 +104,19 @@
             return skillDialogInfo.GetLeaderSkillTextPartNum(skillDialogInfo.LeaderSkillText, this._leaderSkillExpMax);
         }
 
+        /// <summary>
+        /// Description text shared by the dialog icon and the description label, so the count
+        /// measured on the one always fits the other.
+        /// </summary>
+        private string LeaderSkillExpText(Monster monster)
+        {
+            if (monster.LeaderSkillDescription != string.Empty)
+            {
+                return Localized.TextFormat(monster.LeaderSkillDescription, monster.LeaderSkillEffectValue).Replace("\n", string.Empty);
+            }
+            return Localized.Text("MO_95");
+        }
+
         //モンスターアイコン生成
         public void MonsterIconStart()
         {
@@ -125,41 +138,61 @@
         //モンスターアイコン更新
         public void MonsterIconUpdate()
         {
-            // SelectMonster is read below with no null check, and _powerUpSelConParamCloneObj must
-            // already exist from MonsterIconStart.
+            // The drawing reads SelectMonster with no null check, and _powerUpSelConParamCloneObj
+            // must already exist from MonsterIconStart.
             this._monsterData = GameObject.Find("MonsterBox").GetComponent<SceneMonsterBox>();
 
-            GameObject iconObj = (_powerUpSelConParamCloneObj.transform.FindChild("MonsterIcon")).gameObject;
-            MonsterBoxCommon monsterBoxCommon = GameObject.Find("MonsterBox").GetComponent<MonsterBoxCommon>();
-            monsterBoxCommon.MonsterIconSetSprite(iconObj, this._monsterData.SelectMonster);
-            iconObj.GetComponent<MonsterIconData>().BaseMonster = this._monsterData.SelectMonster;
+            this.DrawMonster(this._monsterData.SelectMonster);
+        }
+
+        /// <summary>
+        /// Writes every part of the parameter clone for monster. MonsterIconUpdate and Update both
+        /// draw through here, so a raised flag shows what a direct call would show.
+        /// </summary>
+        private void DrawMonster(Monster monster)
+        {
+            MonsterBoxCommon monsterBoxCommon = this._monsterData.GetComponent<MonsterBoxCommon>();
+            GameObject iconObj = this.FindParamObj("MonsterIcon");
+            monsterBoxCommon.MonsterIconSetSprite(iconObj, monster);
+            iconObj.GetComponent<MonsterIconData>().BaseMonster = monster;
 
             //攻撃力
-            iconObj = (_powerUpSelConParamCloneObj.transform.FindChild("AtkFont1")).gameObject;
-            UILabel descriptionLabel = iconObj.GetComponent<UILabel>();
-            descriptionLabel.text = this._monsterData.SelectMonster.Attack.ToString();
+            this.SetParamLabel("AtkFont1", monster.Attack.ToString());
 
             //コスト
-            iconObj = (_powerUpSelConParamCloneObj.transform.FindChild("CostFont1")).gameObject;
-            descriptionLabel = iconObj.GetComponent<UILabel>();
-            descriptionLabel.text = this._monsterData.SelectMonster.Cost.ToString();
+            this.SetParamLabel("CostFont1", monster.Cost.ToString());
 
             //HP
-            iconObj = (_powerUpSelConParamCloneObj.transform.FindChild("HpFont1")).gameObject;
-            descriptionLabel = iconObj.GetComponent<UILabel>();
-            descriptionLabel.text = this._monsterData.SelectMonster.Hp.ToString();
+            this.SetParamLabel("HpFont1", monster.Hp.ToString());
 
             //属性アイコン
-            iconObj = (_powerUpSelConParamCloneObj.transform.FindChild("Tapicon1")).gameObject;
-            monsterBoxCommon.MonsterTapIconSetSprite(iconObj, this._monsterData.SelectMonster);
-
-            //リーダースキル
-            descriptionLabel = (_powerUpSelConParamCloneObj.transform.FindChild("LeaderSkillTitleFont")).gameObject.GetComponent<UILabel>();
+            monsterBoxCommon.MonsterTapIconSetSprite(this.FindParamObj("Tapicon1"), monster);
+
+            this.DrawLeaderSkill(monster);
+            this.DrawIconState(monsterBoxCommon, monster);
+            this.SetAdditionLabel("AtkAddFont1", monster.AttackAddition > 0, monster.AttackAddition.ToString());
+            this.SetAdditionLabel("HpAddFont1", monster.HpAddition > 0, monster.HpAddition.ToString());
+        }
+
+        private GameObject FindParamObj(string path)
+        {
+            return this._powerUpSelConParamCloneObj.transform.FindChild(path).gameObject;
+        }
+
+        private void SetParamLabel(string path, string text)
+        {
+            this.FindParamObj(path).GetComponent<UILabel>().text = text;
+        }
+
+        //リーダースキル
+        private void DrawLeaderSkill(Monster monster)
+        {
+            UILabel descriptionLabel = this.FindParamObj("LeaderSkillTitleFont").GetComponent<UILabel>();
             // An empty name shows the MO_95 text here, whereas the dialog icon gets an empty title
             // for the same case.
-            if (this._monsterData.SelectMonster.LeaderSkillName != string.Empty)
-            {
-                descriptionLabel.text = Localized.Text(this._monsterData.SelectMonster.LeaderSkillName);
+            if (monster.LeaderSkillName != string.Empty)
+            {
+                descriptionLabel.text = Localized.Text(monster.LeaderSkillName);
             }
             else
             {
@@ -167,17 +200,10 @@
             }
             // Called before the description label is filled, because its return value is the cut
             // length applied below.
-            int lineMax = UpdateLeaderSkillIcon(this._powerUpSelConParamCloneObj, this._monsterData.SelectMonster);
-
-            descriptionLabel = (_powerUpSelConParamCloneObj.transform.FindChild("LeaderSkillExpFont")).gameObject.GetComponent<UILabel>();
-            if (this._monsterData.SelectMonster.LeaderSkillDescription != string.Empty)
-            {
-                descriptionLabel.text = Localized.TextFormat(this._monsterData.SelectMonster.LeaderSkillDescription, this._monsterData.SelectMonster.LeaderSkillEffectValue).Replace("\n", string.Empty);;
-            }
-            else
-            {
-                descriptionLabel.text = Localized.Text("MO_95");
-            }
+            int lineMax = UpdateLeaderSkillIcon(this._powerUpSelConParamCloneObj, monster);
+
+            descriptionLabel = this.FindParamObj("LeaderSkillExpFont").GetComponent<UILabel>();
+            descriptionLabel.text = this.LeaderSkillExpText(monster);
             // Example: a limit of 40 and a 55-character description keep the first 40 characters
             // and append the MO_96 text. A description of 40 characters or fewer is left whole.
             if (descriptionLabel.text.Length > lineMax)   //文字列が長かったら
@@ -185,48 +211,31 @@
                 descriptionLabel.text = descriptionLabel.text.Substring(0, lineMax);
                 descriptionLabel.text = descriptionLabel.text + Localized.Text("MO_96");
             }
-
-		    //レベル
-		    iconObj = (_powerUpSelConParamCloneObj.transform.FindChild("MonsterIcon/MonsterLvFont")).gameObject;
-            // The level caption and number sit under the MonsterIcon child, hence the path
-            // lookups.
-            GameObject lvNumObj = (_powerUpSelConParamCloneObj.transform.FindChild("MonsterIcon/MonsterLvNumFont")).gameObject;
-		    monsterBoxCommon.MonsterIconLevelSet(iconObj, lvNumObj, this._monsterData.SelectMonster);
+        }
+
+        // These parts all sit under the MonsterIcon child, hence the path lookups.
+        private void DrawIconState(MonsterBoxCommon monsterBoxCommon, Monster monster)
+        {
+            //レベル
+            GameObject lvNumObj = this.FindParamObj("MonsterIcon/MonsterLvNumFont");
+            monsterBoxCommon.MonsterIconLevelSet(this.FindParamObj("MonsterIcon/MonsterLvFont"), lvNumObj, monster);
 	 
 		    //属性アイコン
-            iconObj = (_powerUpSelConParamCloneObj.transform.FindChild("MonsterIcon/RightIcon")).gameObject;
-		    monsterBoxCommon.MonsterIconRightSetSprite(iconObj, this._monsterData.SelectMonster);
+            monsterBoxCommon.MonsterIconRightSetSprite(this.FindParamObj("MonsterIcon/RightIcon"), monster);
 
 		    //ロックアイコン
-            iconObj = (_powerUpSelConParamCloneObj.transform.FindChild("MonsterIcon/LockedIcon")).gameObject;
-		    monsterBoxCommon.MonsterIconLockedSetSprite(iconObj, this._monsterData.SelectMonster);
-
-		    // A bonus label is shown, with a leading plus, only for a bonus above zero and is
-		    // hidden otherwise, so a label left active by an earlier monster is switched off.
-		    if (this._monsterData.SelectMonster.AttackAddition > 0)
-		    {
-                iconObj = (_powerUpSelConParamCloneObj.transform.FindChild("AtkAddFont1")).gameObject;
-                iconObj.SetActive(true);
-                descriptionLabel = iconObj.GetComponent<UILabel>();
-			    descriptionLabel.text = "+" + this._monsterData.SelectMonster.AttackAddition.ToString();
-		    }
-		    else
-		    {
-                (_powerUpSelConParamCloneObj.transform.FindChild("AtkAddFont1")).gameObject.SetActive(false);
-		    }
-
-		    // Same show-or-hide rule for the HP bonus.
-		    if (this._monsterData.SelectMonster.HpAddition > 0)
-		    {
-                iconObj = (_powerUpSelConParamCloneObj.transform.FindChild("HpAddFont1")).gameObject;
-                iconObj.SetActive(true);
-                descriptionLabel = iconObj.GetComponent<UILabel>();
-			    descriptionLabel.text = "+" + this._monsterData.SelectMonster.HpAddition.ToString();
-		    }
-		    else
-		    {
-                (_powerUpSelConParamCloneObj.transform.FindChild("HpAddFont1")).gameObject.SetActive(false);
-		    }
+            monsterBoxCommon.MonsterIconLockedSetSprite(this.FindParamObj("MonsterIcon/LockedIcon"), monster);
+        }
+
+        // A bonus label is shown, with a leading plus, only for a bonus above zero and is hidden
+        // otherwise, so a label left active by an earlier drawing is switched off.
+        private void SetAdditionLabel(string path, bool hasAddition, string addition)
+        {
+            this.FindParamObj(path).SetActive(hasAddition);
+            if (hasAddition)
+            {
+                this.SetParamLabel(path, "+" + addition);
+            }
         }
     }
 }
